Every bulk operation in ResultSpecService spells out its own conversion between ResultSpecSO and the DAL ResultSpec entity. The same loop stands ten times across the list reads, the search, the bulk insert, update and delete, and the XML save. The rules for a batch (one fresh object per record, order kept, nothing dropped) therefore hold only as long as every copy agrees. Please rework the bulk methods so each direction of batch conversion is defined once and they all use it. Signatures, results, ordering, empty-list behaviour, exceptions and logged messages must stay exactly as they are.

The bulk methods of ResultSpecService all do the same small job around one controller call. They take a list in one shape, walk it, create a blank object of the other shape for each element, have the single-record translator fill it, and append it to a result list. What differs between them is the controller method in the middle. The walking is identical, and it is written out in full each time.

Counting the copies makes the problem concrete. Entities become service objects in GetManyResultSpec, GetAllResultSpec, GetManyResultSpecsByField, InsertManyResultSpec, ResultSpecSearch and ProcessManyResultSpecXML, which is six loops. Service objects become entities in InsertManyResultSpec, UpdateManyResultSpec, DeleteManyResultSpec and ProcessManyResultSpecXML, which is four more. Ten loops carry two ideas.

This matters because the loop has a rule that is easy to break. The blank object has to be created inside the loop. If someone moves that creation above the foreach in one copy, every entry of that method's list points at the same object and shows the last record's values. The comment in GetManyResultSpec explains exactly this, but the equivalent loops in GetAllResultSpec and ResultSpecSearch carry no such warning. A rule explained in one copy out of six is not well protected.

The rework I want is one private list translator per direction, placed in the Utilities region beside the single-record translators. Each one creates its result list, creates a fresh target per element, delegates to the existing single-record translator and returns the list. The bulk methods then read as what they are: convert, call the controller, convert back.

I consider a single generic routine that takes the per-record conversion as a delegate. The single-record translators take their target by ref, so they do not fit a plain Func without a wrapper lambda at each call, and that puts part of the repetition back. Two plainly typed methods are longer by a few lines but match the naming and shape already used here, and a reader sees the direction from the name.

A Select followed by ToList is the other candidate, since System.Linq is already in use for the JSON method. I decide against it for a reason beyond taste. Given a null list, Select raises ArgumentNullException, whereas a foreach over a null List raises NullReferenceException. The present methods rethrow the original exception, so a caller can tell the two apart. Keeping foreach inside the new translators keeps that exception type.

For the same reason the conversion has to stay inside each method's try block. Today a null input to InsertManyResultSpec fails at the foreach, is logged and rethrown, and InsertMany is never reached. With the translator called from the same place inside the try, the failure still goes through the same catch with the same context string, and still comes before any write.

Take GetManyResultSpec with the ids 11 and 12, and suppose the controller returns two entities carrying those ResultSpecID values in that order. The present code makes a service object for 11, appends it, makes another for 12, appends it, and returns a list of two. Under the new code the controller call is unchanged, the list translator does the same two steps, and the method returns two distinct objects, 11 first and 12 second. If the controller returns an empty list, the loop body never runs either way and the caller gets an empty list, not null.

DeleteManyResultSpec with an empty list is worth a second look, because it would be tempting to return early. At present the loop does nothing and DeleteMany is still called, with an empty entity list. The new translator returns an empty list for an empty input, so DeleteMany receives the same thing. The same holds for UpdateManyResultSpec. Whether those calls do anything useful is the controller's business, and this work should not decide it.

A null element inside a list is the subtler case. Each present loop appends its freshly made object whatever the translator does with the element, so the result always has as many entries as the source. The new translators append unconditionally as well. Skipping such entries would look tidy, but it would change list lengths and the records sent to the controller, so I leave it alone and state the rule in a comment.

Four of the bulk methods declare their result before the try and return it after the catch. With the translator producing the list, starting from an empty one that is immediately replaced would be misleading, so I declare the variable without a value and assign it in the try. The compiler accepts this because the catch ends in a throw, so the return is reached only after the assignment. The same holds in GetAllResultSpec. GetManyResultSpecsByField and ResultSpecSearch already return from inside the try and can hand back the translated list directly.

The comments need to follow. The warning about a new object per entity belongs with the new translator, where it covers every bulk method. The remark in GetManyResultSpec that its list starts empty stops being true and has to be reworded, as does the one in InsertManyResultSpec that names the foreach as the place where a null input fails. The overview at the top of the file should also say where batches are converted, so the next bulk method uses that route and does not gain an eleventh loop.

The calling side should need nothing. No public signature moves, and the new translators are private. I know that sample lookups and the query dispatcher both go through GetManyResultSpecsByField with a list of strings and a field name, and what they receive is still a List of ResultSpecSO in the controller's order. InsertOrUpdateReportFormatForResultSpecByJson builds its own JSON projection and does not use these loops, so it stays out of scope.

For tests, I would pin down the properties that the shared translators now carry for everyone. Insert two specs with different SpecName values through InsertManyResultSpec, and check that the result holds two separate objects with their own names, and that the input objects are not the instances returned. Read them back with GetManyResultSpecsByField and check that both are present with the right values. Passing null to InsertManyResultSpec should still raise NullReferenceException. Those checks are equally valid against the present code, which is what makes them a fair guard for a rework that promises no visible difference.

@@ -3,7 +3,10 @@
  * Each call converts between the service-layer ResultSpecSO shape and the DAL ResultSpec entity,
  * and hands the work to a ResultSpecDataController created fresh in that call. Reads ask the
  * controller first and then copy each returned entity into a new ResultSpecSO. Writes copy each
- * incoming ResultSpecSO into a new entity before calling the controller. No instance state is
+ * incoming ResultSpecSO into a new entity before calling the controller. Calls that exchange
+ * lists of records with the controller convert them through the two list translators in the
+ * Utilities region, one per direction, so the rules for a batch are kept in one place and a new
+ * bulk method should use them rather than loop over the records itself. No instance state is
  * held, so the methods can be called in any order, and every public method logs a failure and then
  * rethrows it.
  */
@@ -64,9 +67,10 @@
         /// <returns></returns>
         public List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> GetManyResultSpec(List<long> id)
         {
-            // Starts empty, so when the controller returns no entities the caller gets an empty
-            // list; the method returns either this list or an exception, never null.
-            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList = new List<BraveNor.LIMS.ServiceObjects.ResultSpecSO>();
+            // Assigned only inside the try. A failure there is rethrown, so the method returns
+            // either the translated list or an exception, never null; when the controller returns
+            // no entities the caller gets an empty list.
+            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList;
 
             try
             {
@@ -74,16 +78,7 @@
                 List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new BraveNor.LIMS.DAL.BusinessLogic.ResultSpecDataController().GetMany(id);
 
                 //Translate from BE to SO
-                foreach (ResultSpec _objBE in _objBEList)
-                {
-                    // A new service object per entity is required; reusing one instance would make
-                    // every list entry reference the same object, holding the last entity's
-                    // values.
-                    BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO = new BraveNor.LIMS.ServiceObjects.ResultSpecSO();
-                    this.TranslateResultSpecBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
+                _objSOList = this.TranslateResultSpecBusinessEntitiesToServiceObjects(_objBEList);
             }
             catch (Exception ex)
             {
@@ -101,20 +96,14 @@
         {
             // Same pattern as GetManyResultSpec but with no filter, so the list is as large as
             // whatever GetAll returns, and an empty result yields an empty list.
-            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList = new List<BraveNor.LIMS.ServiceObjects.ResultSpecSO>();
+            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList;
             try
             {
                 //Get the BE List.
                 List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new BraveNor.LIMS.DAL.BusinessLogic.ResultSpecDataController().GetAll();
 
                 //Translate from BE to SO
-                foreach (ResultSpec _objBE in _objBEList)
-                {
-                    BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO = new BraveNor.LIMS.ServiceObjects.ResultSpecSO();
-                    this.TranslateResultSpecBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
+                _objSOList = this.TranslateResultSpecBusinessEntitiesToServiceObjects(_objBEList);
             }
             catch (Exception ex)
             {
@@ -136,7 +125,6 @@
             // outcomes are the filled list or a logged and rethrown exception.
             try
             {
-                List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList = new List<BraveNor.LIMS.ServiceObjects.ResultSpecSO>();
                 //Call the stored procedure with the passed in parameters and pass back results
                 //Passing in the xml and informing the stored procedure which field is used in the xml and which field to search for
                 string innerXml = HelperMethods.XMLStringBuilder("ResultSpec", searchField, searchValues);
@@ -147,16 +135,9 @@
                 // value. The third argument is passed as null.
                 List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new ResultSpecDataController().GetManyResultSpecsByField(innerXml, searchField, null);
 
-                foreach (ResultSpec _objBE in _objBEList)
-                {
-                    // One new service object per returned entity, in the controller's order, so
-                    // callers can rely on the list order matching the DAL result.
-                    BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO = new BraveNor.LIMS.ServiceObjects.ResultSpecSO();
-                    this.TranslateResultSpecBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
-                return _objSOList;
+                // The list translator keeps the controller's order, so callers can rely on the
+                // list order matching the DAL result.
+                return this.TranslateResultSpecBusinessEntitiesToServiceObjects(_objBEList);
             }
             catch (Exception ex)
             {
@@ -210,35 +191,20 @@
         {
             // Unlike InsertResultSpec, the result holds new ResultSpecSO objects built from
             // whatever InsertMany returns; the caller's input objects are not updated.
-            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList = new List<BraveNor.LIMS.ServiceObjects.ResultSpecSO>();
+            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList;
             try
             {
                 // Every item is translated before the controller is called, so a single InsertMany
-                // call receives the whole batch; a null input list makes the foreach throw, which
-                // is logged and rethrown before any insert.
-                List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec>();
-
-                //Translating from SO to BE
-                foreach (BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO in ResultSpec)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.ResultSpec _objBE = new BraveNor.LIMS.DAL.BusinessEntities.ResultSpec();
-                    this.TranslateResultSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                // call receives the whole batch; a null input list makes the translation throw,
+                // which is logged and rethrown before any insert.
+                List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = this.TranslateResultSpecServiceObjectsToBusinessEntities(ResultSpec);
 
                 //Calling BusinessLogic and inserting the ResultSpecs
                 _objBEList = new BraveNor.LIMS.DAL.BusinessLogic.ResultSpecDataController().InsertMany(_objBEList);
 
-                //Translating from BE to SO
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.ResultSpec _objBE in _objBEList)
-                {
-                    // The returned list mirrors the list InsertMany hands back in size and order,
-                    // not the input list.
-                    BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO = new BraveNor.LIMS.ServiceObjects.ResultSpecSO();
-                    this.TranslateResultSpecBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
+                // The returned list mirrors the list InsertMany hands back in size and order, not
+                // the input list.
+                _objSOList = this.TranslateResultSpecBusinessEntitiesToServiceObjects(_objBEList);
             }
             catch (Exception ex)
             {
@@ -286,15 +252,7 @@
                 // The whole list is translated first and sent in one UpdateMany call. An empty
                 // input still reaches UpdateMany as an empty entity list, and nothing is copied
                 // back onto the caller's objects.
-                List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec>();
-
-                //Translating from SO to BE
-                foreach (BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO in ResultSpec)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.ResultSpec _objBE = new BraveNor.LIMS.DAL.BusinessEntities.ResultSpec();
-                    this.TranslateResultSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = this.TranslateResultSpecServiceObjectsToBusinessEntities(ResultSpec);
 
                 //Calling BusinessLogic and updating the ResultSpec
                 new BraveNor.LIMS.DAL.BusinessLogic.ResultSpecDataController().UpdateMany(_objBEList);
@@ -341,15 +299,7 @@
             {
                 // An empty input list still reaches DeleteMany, as an empty entity list; each item
                 // is translated before the single controller call.
-                List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec>();
-
-                //Translating from SO to BE
-                foreach (BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO in ResultSpec)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.ResultSpec _objBE = new BraveNor.LIMS.DAL.BusinessEntities.ResultSpec();
-                    this.TranslateResultSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = this.TranslateResultSpecServiceObjectsToBusinessEntities(ResultSpec);
 
                 //Calling BusinessLogic and deleting the ResultSpec
                 new BraveNor.LIMS.DAL.BusinessLogic.ResultSpecDataController().DeleteMany(_objBEList);
@@ -374,18 +324,10 @@
                 // The WCFSearchParameter goes to Search unchanged, so any field filtering and
                 // paging it describes is applied there; this method only converts the entities it
                 // gets back.
-                List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> ResultSpecs = new List<BraveNor.LIMS.ServiceObjects.ResultSpecSO>();
                 List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new BraveNor.LIMS.DAL.BusinessLogic.ResultSpecDataController().Search(parameter);
 
                 //Translate from BE to SO
-                foreach (ResultSpec _objBE in _objBEList)
-                {
-                    BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO = new BraveNor.LIMS.ServiceObjects.ResultSpecSO();
-                    this.TranslateResultSpecBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    ResultSpecs.Add(_objSO);
-                }
-
-                return ResultSpecs;
+                return this.TranslateResultSpecBusinessEntitiesToServiceObjects(_objBEList);
             }
             catch (Exception ex)
             {
@@ -404,36 +346,21 @@
         {
             // Works like InsertManyResultSpec: translate every item, make one controller call,
             // then build new service objects from the entities it returns.
-            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList = new List<BraveNor.LIMS.ServiceObjects.ResultSpecSO>();
+            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList;
 
             try
             {
                 // Translation finishes for the whole batch before any save, so a translation
                 // failure means the controller is never called.
-                List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec>();
-
-                //Translating from SO to BE
-                foreach (BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO in items)
-                {
-                    BraveNor.LIMS.DAL.BusinessEntities.ResultSpec _objBE = new BraveNor.LIMS.DAL.BusinessEntities.ResultSpec();
-                    this.TranslateResultSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
-                    _objBEList.Add(_objBE);
-                }
+                List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = this.TranslateResultSpecServiceObjectsToBusinessEntities(items);
 
                 //Calling BusinessLogic and saving the ResultSpecs
                 _objBEList = new ResultSpecDataController().ProcessManyResultSpecXML(_objBEList, null);
 
-                //Translating from BE to SO
-                foreach (BraveNor.LIMS.DAL.BusinessEntities.ResultSpec _objBE in _objBEList)
-                {
-                    // Results are rebuilt from the entities returned by ProcessManyResultSpecXML,
-                    // which is called with null as its second argument; they are not copied back
-                    // onto items, so the returned list is whatever the controller returns.
-                    BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO = new BraveNor.LIMS.ServiceObjects.ResultSpecSO();
-                    this.TranslateResultSpecBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
-
+                // Results are rebuilt from the entities returned by ProcessManyResultSpecXML,
+                // which is called with null as its second argument; they are not copied back onto
+                // items, so the returned list is whatever the controller returns.
+                _objSOList = this.TranslateResultSpecBusinessEntitiesToServiceObjects(_objBEList);
             }
             catch (Exception ex)
             {
@@ -444,6 +371,51 @@
         }
 
         #region Utilities
+
+        /// <summary>
+        /// Method to translate a whole list from DAL to WCF
+        /// </summary>
+        /// <param name="_objBEList"></param>
+        /// <returns>A new list with one service object per entity, in the same order</returns>
+        private List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> TranslateResultSpecBusinessEntitiesToServiceObjects(List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList)
+        {
+            // An empty list gives an empty list. A null list makes the foreach throw, and the
+            // public methods call this inside their try so that the failure is logged there.
+            List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList = new List<BraveNor.LIMS.ServiceObjects.ResultSpecSO>();
+
+            foreach (BraveNor.LIMS.DAL.BusinessEntities.ResultSpec _objBE in _objBEList)
+            {
+                // A new service object per entity is required; reusing one instance would make
+                // every list entry reference the same object, holding the last entity's values.
+                // It is added even for a null entity, so both lists always have the same length.
+                BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO = new BraveNor.LIMS.ServiceObjects.ResultSpecSO();
+                this.TranslateResultSpecBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+
+            return _objSOList;
+        }
+
+        /// <summary>
+        /// Method to translate a whole list from WCF to DAL
+        /// </summary>
+        /// <param name="_objSOList"></param>
+        /// <returns>A new list with one entity per service object, in the same order</returns>
+        private List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> TranslateResultSpecServiceObjectsToBusinessEntities(List<BraveNor.LIMS.ServiceObjects.ResultSpecSO> _objSOList)
+        {
+            // Same rules as the reverse list translator: empty gives empty, null throws, and every
+            // item gets its own new entity. The caller's list and its objects are only read.
+            List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec> _objBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.ResultSpec>();
+
+            foreach (BraveNor.LIMS.ServiceObjects.ResultSpecSO _objSO in _objSOList)
+            {
+                BraveNor.LIMS.DAL.BusinessEntities.ResultSpec _objBE = new BraveNor.LIMS.DAL.BusinessEntities.ResultSpec();
+                this.TranslateResultSpecServiceObjectToBusinessEntity(_objSO, ref _objBE);
+                _objBEList.Add(_objBE);
+            }
+
+            return _objBEList;
+        }
 
         /// <summary>
         /// Method to translate from DAL to WCF
